On Android versions before 6.0, page load errors never reach the CookieWebView, so the app shows no navigation error there. Those errors should be forwarded too, with the same cache-miss filtering, and without being reported twice on newer versions.

The client forwards load failures only through the `OnReceivedError` overload that takes an `IWebResourceRequest` and a `WebResourceError`. Android adds that callback in 6.0. Earlier releases call only the older overload, which takes a `ClientError` code, a description and the failing URL. This client does not override that one. On those devices a failed page load therefore never calls `_cookieWebView.OnNavigationError`. The class already keeps an obsolete `ShouldOverrideUrlLoading` for old Android versions, so leaving error reporting out for those versions is a real gap.

The fix is an override of the older overload, marked obsolete in the same way. It applies the same CACHE_MISS check to the description and then calls `OnNavigationError` and the base method. There is a catch. On 6.0 and later, the base implementation of the request-based overload calls the older overload for main-frame requests. Our request-based override ends with `base.OnReceivedError`, so without a guard a main-frame error would reach the element twice. I could drop that base call instead, but that would change behaviour on current devices. A check of `Build.VERSION.SdkInt` against `BuildVersionCodes.M` in the new override is narrower. On those versions the new override only passes the call to its base and returns.

I fully qualify the `Android.OS` types with `global::`. A `using Android.OS` directive would make `Environment` ambiguous with `System.Environment`, which the cookie parsing uses. Without `global::`, `Android` would also resolve to the enclosing namespace. `ClientError` already comes from `Android.Webkit`. The file header describes how load errors are handled, so I update it to mention both callbacks.

Two examples. On Android 5.1, a page whose host cannot be resolved produces a description such as net::ERR_NAME_NOT_RESOLVED. Today nothing is reported. With the change, the element receives that description once. On Android 7, the same failure goes through the request-based override and is reported once. Its base call then reaches the older override, which returns at the version check, so it is still reported only once. Tests should pin down both of these cases, and also that a description containing CACHE_MISS is dropped on old versions.

@@ -4,8 +4,9 @@
  * as PDF requests are downloaded on a background task behind a loading indicator. Plain http or
  * https URLs are loaded back into the same view. Page start and finish raise the CookieWebView
  * navigation events; at finish the cookies that Android's CookieManager holds for the URL are
- * parsed into a CookieCollection. Load errors are forwarded to the element unless their
- * description mentions a cache miss.
+ * parsed into a CookieCollection. Load errors, reported through the request-based callback from
+ * Android 6.0 and through the older description-based one before it, are forwarded to the
+ * element unless their description mentions a cache miss.
  */
 using System;
 using System.Net;
@@ -189,6 +190,27 @@
 			base.OnReceivedError(view, request, error);
 		}
 
+		[Obsolete("We need this for Android < 6.0")]
+		public override void OnReceivedError(global::Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
+		{
+			// From Android 6.0 the request-based overload above reports errors, and its base
+			// implementation calls back into this one for the main frame; skip reporting here so
+			// an error does not reach the element twice.
+			if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M)
+			{
+				base.OnReceivedError(view, errorCode, description, failingUrl);
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(description) && description.Contains("CACHE_MISS", StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			_cookieWebView.OnNavigationError(description);
+			base.OnReceivedError(view, errorCode, description, failingUrl);
+		}
+
 		public override void OnReceivedHttpError(global::Android.Webkit.WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
 		{
 			base.OnReceivedHttpError(view, request, errorResponse);
